The quoting helpers only understand a single identifier. If a dotted name such as [dbo].[my.table] is unquoted today, only the outermost brackets are stripped and the result is dbo].[my.table, which is not a usable name.

We need to split a dotted name into its unquoted parts, and to build a correctly quoted dotted name from such parts. Dots inside quotes must stay in their part, blanks around a part should be ignored, and an omitted part, as in db..orders, must survive in both directions. An unclosed quote should run to the end of the text rather than fail. Single-identifier results must not change.

ExtractQuotedIdentifier treats the whole of AString as one identifier. As its summary says, it strips one character from each end when both quotes are present, and then collapses every doubled end quote. That is right for [a]]b], which becomes a]b, but nothing in it looks for a dot, so it cannot tell a qualified name from a single one.

The input [dbo].[my.table] shows the problem. The text begins with the begin quote and ends with the end quote, so the outer pair is removed even though the two brackets belong to different parts. There is no doubled ] to collapse, and the result is dbo].[my.table. A caller gets no sign that anything went wrong, because the method returns an ordinary string.

Splitting the text with String.Split before unquoting looks like the obvious remedy, but it breaks on the same example. It would cut [my.table] at its inner dot and give three pieces, two of which hold half a quoted name. The split has to know whether a dot stands inside quotes, so I need a small scanner that tracks that state. I put it in a private method, FindPartEnd, which returns the index of the next separating dot, or the length of the text if there is none.

The scanner must respect the same escape rule that unquoting uses. Inside quotes, an end quote followed directly by another end quote is one escaped character and does not close the part. With brackets, the name [a]].b].c is a good test. The end quotes at indexes 2 and 3 form a pair, the dot at index 4 is therefore still quoted, the bracket at index 6 closes the part, and the dot at index 7 separates. The parts are a].b and c. At present ExtractQuotedIdentifier finds no closing outer quote on that text and only collapses the pair, which gives [a].b].c. The pair check also works when both quotes are the same character, such as a double quote, because it runs before the scanner leaves the quoted state.

For the first example, the new splitting method gets 5 from the scanner, cuts out [dbo] and passes it to ExtractQuotedIdentifier, which returns dbo. It continues at index 6, where the dot in [my.table] is skipped because it is quoted, and the scanner returns 16, the length of the text. The second part is my.table. Handing each piece to the existing method means that one place still decides how a single identifier is unquoted, and its behaviour is untouched. I only add a sentence to its summary that points to the new method for dotted names.

I do not want to teach ExtractQuotedIdentifier itself about dots. It returns one string, so it has no way to report several parts, and a bare name that contains a dot passes through it unchanged today. The parsers in this program probably depend on such results, and a separate method that returns string[] avoids any risk to them.

Omitted parts need care in both directions. In db..orders the second dot is found immediately, so the middle piece is empty and the result is db, an empty string and orders. When the parts are joined again, passing the empty string to AddQuoteToIdentifier would put quotes around nothing, so the joining method leaves an empty part empty. With brackets the three parts then give [db]..[orders]. The loop condition uses <= so that a trailing dot also yields a final empty part, and an empty text yields exactly one empty part.

Blanks around a separating dot are legal in SQL, so each piece is trimmed before it is unquoted. Blanks inside quotes are safe, because the quotes are still around them at that moment. The scanner also accepts a begin quote anywhere outside quotes, so in [dbo] . [my.table] the second part is recognised although a blank precedes its bracket.

Malformed text needs a defined result, too. An unclosed quote, as in [dbo.orders, makes the scanner run to the end, and the whole text comes back as one part, [dbo.orders. I prefer that to an exception, because ExtractQuotedIdentifier also hands back text whose quotes do not match. The scanner compares single characters and takes the first character of each quote string. This fits the existing rule of stripping one character from each end, and I state the limit in the summary.

Tests should pin down the two bracket examples above, the same shapes with double quotes, db..orders, a trailing dot, blanks around the dot and the unclosed quote. A round trip is also worth checking: dbo and my.table should join to [dbo].[my.table] and split back into the same two strings. Finally, one check on [a]]b] should confirm that single-identifier unquoting still gives a]b. The header comment needs an update as well, since the file now covers dotted names.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for the query builder: quoting and unquoting identifiers, copying or disposing
- * ArrayList items, and a single static pool of WayPointList objects that the parser borrows with
- * Get and returns with Put.
+ * Static helpers for the query builder: quoting and unquoting single identifiers and dotted
+ * names, copying or disposing ArrayList items, and a single static pool of WayPointList objects
+ * that the parser borrows with Get and returns with Put.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 		/// <summary>
 		/// Strips one character from each end when both quotes are present. It then collapses every
 		/// doubled end quote, even when no outer quotes were found: [a]]b] becomes a]b.
+		/// AString is taken as one identifier; use ExtractQualifiedIdentifier for a dotted name.
 		/// </summary>
 		public static string ExtractQuotedIdentifier(string AString,string ABeginQuote,string AEndQuote)
 		{
@@ -28,6 +29,25 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Splits a dotted name at the dots that stand outside quotes, then trims and unquotes each
+		/// part: [dbo].[my.table] becomes dbo and my.table. An omitted part, as in db..orders, comes
+		/// back as an empty string. Each quote must be one character long.
+		/// </summary>
+		public static string[] ExtractQualifiedIdentifier(string AString,string ABeginQuote,string AEndQuote)
+		{
+			ArrayList Parts = new ArrayList();
+			int PartStart = 0;
+			while (PartStart <= AString.Length)
+			{
+				int PartEnd = FindPartEnd(AString, PartStart, ABeginQuote[0], AEndQuote[0]);
+				string Part = AString.Substring(PartStart, PartEnd - PartStart).Trim();
+				Parts.Add(ExtractQuotedIdentifier(Part, ABeginQuote, AEndQuote));
+				PartStart = PartEnd + 1;
+			}
+			return (string[])Parts.ToArray(typeof(string));
+		}
+
 		public static string AddQuoteToIdentifier(string AString,string ABeginQuote,string 
 AEndQuote)
 		{
@@ -37,6 +57,23 @@
 			else
 				Result = ABeginQuote + AString.Replace(AEndQuote, AEndQuote + AEndQuote) + AEndQuote;	
 			return Result;
+		}
+
+		/// <summary>
+		/// Quotes each part and joins the parts with dots: dbo and my.table become
+		/// [dbo].[my.table]. An empty part is left empty, so an omitted part stays omitted.
+		/// </summary>
+		public static string AddQuoteToQualifiedIdentifier(string[] AParts,string ABeginQuote,string AEndQuote)
+		{
+			string[] Quoted = new string[AParts.Length];
+			for (int i = 0; i < AParts.Length; i++)
+			{
+				if (AParts[i].Length == 0)
+					Quoted[i] = "";
+				else
+					Quoted[i] = AddQuoteToIdentifier(AParts[i], ABeginQuote, AEndQuote);
+			}
+			return String.Join(".", Quoted);
 		}
 
 		public static void ListAddRange(ArrayList ASourceList, ArrayList ADestList)
@@ -67,6 +104,32 @@
 		}
 		private static WayPointListCache FWayPointListCache = new WayPointListCache();
 
+		// Index of the first dot outside quotes at or after AStart, or the length of AString.
+		private static int FindPartEnd(string AString,int AStart,char ABeginQuote,char AEndQuote)
+		{
+			bool InQuotes = false;
+			for (int i = AStart; i < AString.Length; i++)
+			{
+				char Current = AString[i];
+				if (InQuotes)
+				{
+					if (Current == AEndQuote)
+					{
+						// A doubled end quote is an escaped character and does not close the part.
+						if (i + 1 < AString.Length && AString[i + 1] == AEndQuote)
+							i++;
+						else
+							InQuotes = false;
+					}
+				}
+				else if (Current == ABeginQuote)
+					InQuotes = true;
+				else if (Current == '.')
+					return i;
+			}
+			return AString.Length;
+		}
+
 	}
 
 	public class WayPointListCache
